The logbook's Expressions page can disagree with itself. An expression row whose id matches no record but whose name does still gets its title, description and icon, yet its effect rows may stay hidden until a later refresh. Two such rows sharing an id can also show each other's effects.

Whether an expression is found by id or by name, its texts, effects, effect visibility and icon should all describe the same expression from the first refresh. When no expression is selected or found, the effect captions and percentages should come back blank, as the title and description already do.

The Expressions page is assembled from three independent answers: Active says which effect rows are shown, Values supplies the texts and Textures supplies the icon. Each has to turn the selected row into a definition, and today each does it with its own code. The page is only coherent if those pieces of code reach the same definition, and they do not always do so.

Values composes an id from IdHigh and IdLow, tries it in the database, and falls back to row.Name when there is no database or no record for the id. Textures uses the same order, id first and then name. EffectCountOf, which Active relies on, tries only the id: if multi.TryLookup misses, it returns 0. Its own comment says as much, so the difference is plain to see, but the result is a page where the texts find an expression that the visibility logic does not.

The cache makes this depend on timing. EffectCountOf looks in _effectsCache before it looks in the database, and Values fills that cache under the row's id even when the definition came from the name. So the count for a row resolved by name is 0 before Values has run for it and the true number afterwards. The page providers call both methods with the same row, but nothing in these two methods requires a particular order, and the answer should not depend on one.

Take a row with IdHigh 0x12 and IdLow 0x3456, so the id is 0x123456, and suppose no record has that id but the row's name resolves to a definition with two non-zero effects. With a cache that holds some other expression, EffectCountOf returns 0 today, so every slot fails slot < effects and stays hidden. Values, given the same row, finds the definition by name and stores two effects under 0x123456. Ask for the count again and it is 2. With a shared resolution the first answer is already 2, and the first two slots are shown straight away.

The second weakness is the cache key. ExpressionEffects compares only the id, which is enough while the id is what identified the record. Once the name has done the identifying, the id says little. Suppose two rows both carry id 0, no record exists for 0, and their names resolve to different definitions. Today the second row's call finds _effectsCache.Id equal to 0 with a non-null list and gets the first row's effects back, under the second row's title. With the name in the key, the second call misses and reads its own definition.

Whether the menu really produces such colliding ids is something I would still have to check where the rows are built. The key is wrong for the fallback either way, and making Active use the fallback means the cache is filled for rows resolved by name from Active as well as from Values, so I want both settled together. Fixing the count and leaving the key alone would still let the wrong list reach both the texts and the visibility.

The smallest repair would be to copy the name fallback into EffectCountOf. That leaves three copies of one rule, and a missing piece in one copy is precisely the cause here. I prefer a single private method, TryExpression, which takes the row and hands back the database, the composed id and the definition. It also owns the event type check, so a null row or a row of another type fails in one place for all three callers.

I considered having that method return a finished object with the tags, icon and effects already read, and caching the whole thing. It would make the callers shorter, but it would also make the title, description and icon long-lived where they are now read on each call. That is a bigger change in behaviour than this problem needs. Only the effect list stays cached, as it is today, and the cheap part, finding the definition, runs on every call.

That does cost EffectCountOf its early exit: on a cache hit it now still looks the definition up before ExpressionEffects returns the stored list. I accept that, because the inherited effect search is the part the cache exists to avoid, and it is still avoided. A row that resolves to nothing is not cached, so it is tried again each time, which is also how Values treats it now.

The database handling has one detail worth keeping. Values reads Engine_GameGdb.Database, tries the name even if that was null, and then reads the property again, because the name lookup can succeed when the first read was null. TryExpression keeps both reads and reports failure if there is still no database afterwards. Textures and EffectCountOf currently give up on the first null read, so in that narrow case they may now succeed alongside Values instead of returning nothing, which is the agreement I am after.

There is a gap in the blanks too. Values starts by writing empty strings for ExpressionTitle and ExpressionDescription, but the effect captions and percentages are only written in the loop at the end. Every early return for another kind of row, or for an expression that cannot be found, skips that loop and leaves those eight keys out of the dictionary. If whoever applies the dictionary leaves absent keys alone, which is probable given how much care is taken to write blanks, the previous expression's effects linger underneath. Blanking all four slots up front gives the effect texts the same treatment as the title.

A caller would therefore notice eight extra empty entries for rows that are not expressions or cannot be resolved. For an expression that resolves, the final loop overwrites them, and slots beyond the effect count end up blank as before. The title's fallback to row.StatedLabel, the description tag and the order of lookup do not change. The public signatures are untouched, so the page providers' calls keep compiling as they are.

The comments need to follow the behaviour. The note on _effectsCache describes a list kept per expression id, the header does not say what the list is keyed on, and the comment in Active mentions only null and non-expression rows as the source of a zero. Leaving those would mislead the next person into trusting the id alone again.

A test should pin three things. For a row whose id misses and whose name hits, Active called before Values must show as many slots as Values fills, and calling them in the other order must give the same result. For two rows with one id and different names, switching between them must return each one's own effects. For a help row, and for an expression that neither id nor name resolves, Values must contain all eight effect keys with empty strings. A row resolved by its id belongs in the same set, as a check that the ordinary path keeps its title, percentages and icon.

@@ -4,10 +4,12 @@
  * and a HeroDerived snapshot. Every public method maps the row's EventType to one subject page
  * through SubjectPageOf, and the expression, quest, help and title data come from definitions in
  * Engine_GameGdb's database. Values clears each key it owns before filling it, so a key left over
- * from an earlier selection is written back as blank rather than kept. Two static caches are
- * shared across calls: _effectsCache holds the last expression's effects, so Active (via
- * EffectCountOf) and Values read them only once, and _renownBands is loaded on first use. Text
- * finds a property's string tag up the Definition chain, and Babel localizes it.
+ * from an earlier selection is written back as blank rather than kept. Active, Values and Textures
+ * all resolve an expression row through TryExpression, so they agree on its definition. Two static
+ * caches are shared across calls: _effectsCache holds the last expression's effects under its
+ * row's id and name, so Active (via EffectCountOf) and Values read them only once, and
+ * _renownBands is loaded on first use. Text finds a property's string tag up the Definition chain,
+ * and Babel localizes it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,11 @@
         /// </summary>
         private static readonly uint EffectsComponent = Engine_GameHash.Fnv1("Effects");
         /// <summary>
-        /// The last expression id and its effect list. Values and EffectCountOf both read it, so
-        /// the definition is searched only once per selected expression.
-        /// </summary>
-        private static (uint Id, List<(string Name, float Effect)> Effects) _effectsCache;
+        /// The last expression row's id and name, and its effect list. Values and EffectCountOf
+        /// both read it, so the effects are searched only once per selected expression. The name
+        /// is part of the key because a row may be resolved by its name instead of its id.
+        /// </summary>
+        private static (uint Id, string Name, List<(string Name, float Effect)> Effects) _effectsCache;
         /// <summary>
         /// Null until RenownLevelTag first runs; after that it holds the sorted thresholds for the
         /// rest of the process, even when empty.
@@ -135,8 +138,9 @@
 
             // The description's inline icon is hidden in every case.
             active["Foreground.Book.Pages.ExpressionsPage.Contents.Description.InlineIcon"] = false;
-            // Zero for a null or non-expression row. For an expression row this may search the
-            // definition and fill _effectsCache.
+            // Zero for a null or non-expression row, and for an expression that neither its id nor
+            // its name resolves. Otherwise this may search the definition and fill _effectsCache,
+            // and it counts the same effects that Values writes.
             int effects = EffectCountOf(row);
             for (int slot = 0; slot < EffectSlots; slot++)
             {
@@ -256,13 +260,19 @@
             Engine_UiExpandableMenu.Item row, HeroDerived hero, List<CompletedQuest> quests,
             Engine_BabelDatabase strings, LogbookOrbView orb = null)
         {
-            // The expression title and description are blanked first, so a non-expression row
-            // leaves them empty.
+            // The expression title, description and effect slots are blanked first, so a
+            // non-expression row, or an expression that is not found, leaves them empty.
             Dictionary<string, string> values = new Dictionary<string, string>(10)
             {
                 [ExpressionTitle] = string.Empty,       // clear first
                 [ExpressionDescription] = string.Empty,
             };
+            for (int slot = 0; slot < EffectSlots; slot++)
+            {
+                values[$"ExpressionsPage.Contents.Effects.Effect{slot + 1}"] = string.Empty;
+                values[$"ExpressionsPage.Contents.Effects.EffectValue{slot + 1}"] = string.Empty;
+            }
+
             // HeroPages writes every Stats.* key first, so the orb loop below overwrites those
             // hero values.
             HeroPages(values, hero, strings);
@@ -280,30 +290,9 @@
             HelpPage(values, row, strings);
             QuestsPage(values, row, quests, strings);
 
-            // Only Expressions rows go on to the definition lookup below.
-            if (row == null || row.EventType != ExpressionsEventType)
-            {
-                return values;
-            }
-
-            // The record id combines IdHigh shifted 16 bits with the low 16 bits of IdLow: IdHigh
-            // 0x12 and IdLow 0x3456 give 0x123456.
-            uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-            GdbMulti multi = Engine_GameGdb.Database;
-            // If the database is null or has no record for the id, the row's name is tried next; a
-            // row with neither returns the values built so far.
-            if (multi == null || !multi.TryLookup(id, out GdbCursor definition))
-            {
-                if (!Engine_GameGdb.TryLookup(row.Name ?? string.Empty, out definition))
-                {
-                    return values;
-                }
-            }
-
-            // Read again because the name lookup can succeed when the first read was null; with no
-            // database, no text can be resolved.
-            multi = Engine_GameGdb.Database;
-            if (multi == null)
+            // Only an Expressions row that resolves to a definition goes on; any other returns the
+            // values built so far.
+            if (!TryExpression(row, out GdbMulti multi, out uint id, out GdbCursor definition))
             {
                 return values;
             }
@@ -316,8 +305,9 @@
             values[ExpressionDescription] = Babel(strings,
                 Text(multi, definition, "ExpressionDescriptionTextTag"));
 
-            // Served from _effectsCache when EffectCountOf has already built the list for this id.
-            List<(string Name, float Effect)> effects = ExpressionEffects(multi, definition, id);
+            // Served from _effectsCache when EffectCountOf has already built the list for this row.
+            List<(string Name, float Effect)> effects =
+                ExpressionEffects(multi, definition, id, row.Name);
             for (int slot = 0; slot < EffectSlots; slot++)
             {
                 string icon = slot < effects.Count ? Babel(strings, effects[slot].Name) : string.Empty;
@@ -342,21 +332,8 @@
         {
             // Holds at most the icon key; any failed step returns it empty.
             var touch = new Dictionary<string, uint>(1);
-            if (row == null || row.EventType != ExpressionsEventType)
-            {
-                return touch;
-            }
-
-            GdbMulti multi = Engine_GameGdb.Database;
-            if (multi == null)
-            {
-                return touch;
-            }
-
-            uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-            // Same lookup order as Values: the combined id first, then the row's name.
-            if (!multi.TryLookup(id, out GdbCursor definition)
-                && !Engine_GameGdb.TryLookup(row.Name ?? string.Empty, out definition))
+            // Resolved as in Values, so the icon belongs to the expression the texts describe.
+            if (!TryExpression(row, out GdbMulti multi, out _, out GdbCursor definition))
             {
                 return touch;
             }
@@ -374,10 +351,11 @@
 
         // The effects inherit along the Definition chain, so find them at any ancestor.
         private static List<(string Name, float Effect)> ExpressionEffects(
-            GdbMulti multi, GdbCursor definition, uint id)
-        {
-            // The cache is matched on the id alone.
-            if (_effectsCache.Id == id && _effectsCache.Effects != null)
+            GdbMulti multi, GdbCursor definition, uint id, string name)
+        {
+            // The cache is matched on the id and the name together: rows resolved by name can
+            // share an id and still stand for different expressions.
+            if (_effectsCache.Id == id && _effectsCache.Name == name && _effectsCache.Effects != null)
             {
                 return _effectsCache.Effects;
             }
@@ -409,30 +387,48 @@
             }
 
             // An empty list is cached too, so an expression without effects is not searched again.
-            _effectsCache = (id, effects);
+            _effectsCache = (id, name, effects);
             return effects;
         }
 
-        // The number of effects the selected expression row carries.
+        /// <summary>
+        /// Resolves an Expressions row to its definition, for Active, Values and Textures alike:
+        /// the combined id first, then the row's name. False for a null row, a row of another
+        /// event type, a row that neither step resolves, or when there is no database.
+        /// </summary>
+        private static bool TryExpression(Engine_UiExpandableMenu.Item row,
+            out GdbMulti multi, out uint id, out GdbCursor definition)
+        {
+            multi = null;
+            id = 0;
+            definition = default;
+            if (row == null || row.EventType != ExpressionsEventType)
+            {
+                return false;
+            }
+
+            // The record id combines IdHigh shifted 16 bits with the low 16 bits of IdLow: IdHigh
+            // 0x12 and IdLow 0x3456 give 0x123456.
+            id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
+            multi = Engine_GameGdb.Database;
+            // If the database is null or has no record for the id, the row's name is tried next.
+            if ((multi == null || !multi.TryLookup(id, out definition))
+                && !Engine_GameGdb.TryLookup(row.Name ?? string.Empty, out definition))
+            {
+                return false;
+            }
+
+            // Read again because the name lookup can succeed when the first read was null; with no
+            // database, none of the definition's properties can be read.
+            multi = Engine_GameGdb.Database;
+            return multi != null;
+        }
+
+        // The number of effects the selected expression row carries; zero when none resolves.
         private static int EffectCountOf(Engine_UiExpandableMenu.Item row)
         {
-            // Non-expression rows and a missing database both count zero effects.
-            GdbMulti multi = Engine_GameGdb.Database;
-            if (row == null || row.EventType != ExpressionsEventType || multi == null)
-            {
-                return 0;
-            }
-
-            // Same id composition as Values, so the cache key matches.
-            uint id = (uint)((row.IdHigh << 16) | (row.IdLow & 0xFFFF));
-            if (_effectsCache.Id == id && _effectsCache.Effects != null)
-            {
-                return _effectsCache.Effects.Count;
-            }
-
-            // Only the id lookup is tried here; if it misses, the count is zero.
-            return multi.TryLookup(id, out GdbCursor definition)
-                ? ExpressionEffects(multi, definition, id).Count
+            return TryExpression(row, out GdbMulti multi, out uint id, out GdbCursor definition)
+                ? ExpressionEffects(multi, definition, id, row.Name).Count
                 : 0;
         }
 
